The YES/NO confirmation dialog always shows its "don't remind" tick box, even for questions where remembering the answer makes no sense. A caller who wants a plain yes-or-no question still gets a box, with an empty label if no text was set, and ticking it quietly sets one of the select flags on main_form. Callers need a way to turn the box off. When it is off, the dialog should close up the empty row and a YES answer should never touch the select flags. Existing callers must see no change.

Today the constructor places four controls at fixed positions. The label sits at the top, the tick box is at y=80, and both buttons are at y=110 in a client area of 384 by 145. OnLoad copies main_form.msgbox_str into the label and main_form.msgbox_str_select into the box. The YES handler sets msgbox_int_back. If the box is ticked, it also sets msgbox_auto_config_select or msgbox_int_select, depending on auto_config_flag. Nothing lets a caller say that this question has no "don't remind" choice. The box is always there and always wired into the flags.

That is a gap in the dialog's own job. Some confirmations are one-off questions. Offering to remember the answer is wrong for them, and a tick would still write a select flag the caller never meant to use. If the caller leaves msgbox_str_select empty, the user sees an unlabelled square that still changes state on main_form. What is wanted is an opt-out. The caller creates the dialog, switches the box off, and gets a compact YES/NO question.

The dialog already has a convention. The caller creates the instance and then sets things, and the dialog reads them when it opens. That is why the texts are read in OnLoad and not in the constructor. The new option follows the same rule. It is a public bool property on the instance, named show_select to match the snake_case used elsewhere. It defaults to true and is read in OnLoad. I make it an instance property, not another static on main_form. It describes this one dialog, not a shared result, and keeping it on the instance means one caller's choice cannot leak into the next dialog. The default of true means both places that create the dialog today get the same box as before without any change.

Hiding alone would leave a 30-pixel hole between the label and the buttons. So when the box is off, the button row moves up into the box's row and the client height shrinks by the same amount. I add two constants. The first, button_row_top, is 110 and replaces the literal y of both buttons in the constructor. The second, select_row_height, is 30, the distance from the box's top at 80 to the buttons at 110. OnLoad computes a shift of 0 or 30. It sets the box's Visible to show_select and sets both buttons' Top to button_row_top minus the shift. It sets ClientSize to 384 by 145 minus the shift.

I use absolute values rather than subtracting from the current Top and height. OnLoad could run again if the same instance is shown twice, and relative moves would then drift the buttons upward each time.

Here are the two cases. With show_select left true, the shift is 0. The box is visible, the buttons sit at 110, and the client area is 384 by 145, exactly as now. With show_select set to false, the shift is 30. The box is hidden, the buttons sit at 80, and the client area is 384 by 115. The label keeps its place and size in both cases. All of this happens before base.OnLoad, so Load handlers see the final layout, just as the existing comment says they already see the texts.

The YES handler changes its condition from only checking the box to requiring show_select as well. A hidden checkbox cannot be clicked and cannot take focus. Still, gating on the option makes the rule obvious and holds even if something sets Checked on the hidden box. With the box off, YES writes msgbox_int_back = true and leaves both select flags as they were. With the box on, the behaviour is unchanged. The NO handler never reads the box, so it needs nothing. Enter and Escape still go through AcceptButton and CancelButton to the same handlers. Tab order simply skips the hidden box.

Comments that the option would make false need updating. The class summary says the dialog shows a "don't remind" box. It now has to say the box is shown unless the caller turns it off, and that the option is read on opening like the texts. The YES handler's summary says an unticked box leaves both select flags as they were. That sentence must also cover the case where the box is not offered. The NO handler's comment stays true.

For edge cases, msgbox_str_select is still copied into the box's Text when the box is hidden. That is harmless and keeps the order of OnLoad unchanged. The title-bar close still runs neither handler, so its existing behaviour and comment stay as they are. A dialog that is both hidden and auto-configured behaves like any hidden one, because auto_config_flag is only consulted inside the ticked branch. There is also the centring. CenterParent positioning probably uses the size in effect at Load, and setting ClientSize before base.OnLoad keeps it consistent with the final height. That still has to be checked on a modal show.

A test should cover two things. First, a default dialog still lays out with the buttons at 110 and a client height of 145. Second, with show_select false, the box is not visible, the buttons are at 80, and the client height is 115. It should also check that pressing YES with the option off leaves msgbox_int_select and msgbox_auto_config_select unchanged while setting msgbox_int_back. The existing device test only checks that a dialog named msgbox is opened, and that stays true.

@@ -9,9 +9,11 @@
 namespace datalogger
 {
     /// <summary>
-    /// YES/NO confirmation. Shows main_form.msgbox_str and a "don't remind" box labelled
-    /// main_form.msgbox_str_select; both are read when the dialog opens, since the caller sets
-    /// them after creating it. YES sets main_form.msgbox_int_back. A ticked box sets
+    /// YES/NO confirmation. Shows main_form.msgbox_str and, unless show_select is set to false,
+    /// a "don't remind" box labelled main_form.msgbox_str_select; the texts and show_select are
+    /// all read when the dialog opens, since the caller sets them after creating it. Without the
+    /// box the buttons move up into its row and the dialog is shorter by that row.
+    /// YES sets main_form.msgbox_int_back. A ticked box sets
     /// main_form.msgbox_auto_config_select while auto_config_flag is set, else msgbox_int_select.
     /// </summary>
     public class msgbox : Form
@@ -24,6 +26,26 @@
         private Button button_yes = new Button();
         private Button button_no = new Button();
 
+        /// <summary>
+        /// Top of the YES/NO row while the box is shown, and the height of the box's row that is
+        /// given back when it is not.
+        /// </summary>
+        private const int button_row_top = 110;
+        private const int select_row_height = 30;
+
+        private bool show_select_value = true;
+
+        /// <summary>
+        /// Whether the "don't remind" box is offered. Defaults to true, so the dialog looks and
+        /// behaves as before; set it to false after creating the dialog for a plain YES/NO
+        /// question. While it is false, YES never sets a select flag.
+        /// </summary>
+        public bool show_select
+        {
+            get { return this.show_select_value; }
+            set { this.show_select_value = value; }
+        }
+
         public msgbox()
         {
             this.label_msg.Name = "label_msg";
@@ -33,11 +55,11 @@
             this.checkBox_select.Location = new Point(12, 80);
             this.checkBox_select.Size = new Size(360, 20);
             this.button_yes.Name = "button_yes";
-            this.button_yes.Location = new Point(200, 110);
+            this.button_yes.Location = new Point(200, button_row_top);
             this.button_yes.Text = "YES";
             this.button_yes.Click += new EventHandler(this.button_yes_Click);
             this.button_no.Name = "button_no";
-            this.button_no.Location = new Point(290, 110);
+            this.button_no.Location = new Point(290, button_row_top);
             this.button_no.Text = "NO";
             this.button_no.Click += new EventHandler(this.button_no_Click);
             this.ClientSize = new Size(384, 145);
@@ -54,18 +76,26 @@
         {
             this.label_msg.Text = main_form.msgbox_str;
             this.checkBox_select.Text = main_form.msgbox_str_select;
-            // base.OnLoad raises the Load event, so Load handlers already see the texts set above.
+            // Positions are set absolutely rather than shifted, so showing the same dialog again
+            // does not move the buttons further up.
+            int row_shift = this.show_select ? 0 : select_row_height;
+            this.checkBox_select.Visible = this.show_select;
+            this.button_yes.Top = button_row_top - row_shift;
+            this.button_no.Top = button_row_top - row_shift;
+            this.ClientSize = new Size(384, 145 - row_shift);
+            // base.OnLoad raises the Load event, so Load handlers already see the texts and the
+            // layout set above.
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// An unticked box leaves both select flags as they were; only msgbox_int_back is always
-        /// written.
+        /// An unticked box, or one not offered because show_select is false, leaves both select
+        /// flags as they were; only msgbox_int_back is always written.
         /// </summary>
         private void button_yes_Click(object sender, EventArgs e)
         {
             main_form.msgbox_int_back = true;
-            if (this.checkBox_select.Checked)
+            if (this.show_select && this.checkBox_select.Checked)
             {
                 if (main_form.auto_config_flag)
                 {
